The line-circle hit test gives wrong answers when the segment starts far from a small circle: a line passing clearly outside can count as a hit, and one passing inside can be missed. The result should stay correct however distant the start point is.

The discriminant is currently len1 * len1 - len2 + radius², where len1 is the projection of vec2 on the unit direction and len2 is the squared distance from the centre to the segment start. The first two terms are both roughly the square of that distance, and their difference is the small number that matters: minus the squared gap between the line and the centre. At a distance of 1000 both terms are about 1000000, where neighbouring single-precision floats are 0.0625 apart. Any gap whose square is smaller than that is rounded away or distorted before the radius is added.

Take a start of (-1000, 0.1), an offset of (2000, 0), the centre at the origin and radius 0.05. The line misses by 0.05, but len2 rounds to 1000000, so d comes out as 0.0025 and is treated as two crossings. With start height 0.2 and radius 0.21 the error goes the other way: len2 rounds to 1000000.0625 and d is about -0.018, although the line really cuts the circle. The kEps of 0.00001 is far too small to absorb errors of this size, and raising it would only turn more near misses into hits.

I prefer to get the gap directly. The cross product of vec2 with the unit direction is the signed perpendicular distance from the centre to the line, and Vec2Cross already computes it. No large squares are subtracted that way. Factoring radius² - offset² into (radius - offset) * (radius + offset) also avoids losing digits near tangency with a big circle, and the sign of the offset does not matter. In the first example the offset is -0.1 and d is -0.0075, a miss; in the second d is about 0.0041, a hit. Switching to double would also help, but the inputs and vectors are floats, so it would add casts while keeping the poorly conditioned formula.

The roots stay -len1 ± √d, so ordinary inputs should agree up to rounding: start (-5, 0) with offset (10, 0) and radius 2 has offset 0, d 4, t1 3 and t2 7, as today. The worked example in the comment names len2, so it has to follow the new quantity. CgameUtility branches on the boolean, so it will see different outcomes only where rounding decided the answer or shifted the points. A test should pin down both distant cases, the ordinary one, and a mirrored start below the centre to show the sign is harmless.

@@ -97,10 +97,14 @@
 		// Solves |vec2 + t·vn|² = r² for the distance t along the unit direction; the roots are
 		// -len1 ± √d.
 		float len1 = Vector2.Dot(vec2, vn);
-		float len2 = Vector2.Dot(vec2, vec2);
+		// Signed perpendicular distance between the centre and the line. Taking it from the cross
+		// product avoids subtracting two huge squares (len1² - |vec2|²), which loses the small
+		// difference when the start is far from the circle.
+		float offset = Vec2Cross(ref vec2, ref vn);
 		
 		// 方程式の判別式.
-		float d = len1 * len1 - len2 + circle.radius * circle.radius;
+		// r² - offset², factored to keep precision near tangency; the sign of offset cancels out.
+		float d = (circle.radius - offset) * (circle.radius + offset);
 		
 		const float kEps = 0.00001f;
 		// Near-tangent cases snap to one touching point, with t1 equal to t2.
@@ -115,8 +119,10 @@
 			return false;
 		}
 		
-		// Example: start (-5,0), v (10,0), centre at the origin and radius 2 give len1 -5, len2
-		// 25, d 4, t1 3 and t2 7, so the points are (-2,0) and (2,0).
+		// Example: start (-5,0), v (10,0), centre at the origin and radius 2 give len1 -5, offset
+		// 0, d 4, t1 3 and t2 7, so the points are (-2,0) and (2,0).
+		// Far example: start (-1000,0.2), v (2000,0) and radius 0.21 give offset -0.2 and d about
+		// 0.0041, so the shallow crossing is still found.
 		float a1 = Mathf.Sqrt(d);
 		float t1 = -len1 - a1;
 		float t2 = -len1 + a1;
